The speech-language model spells out the language-to-voice mapping twice: once in the constructor to seed the first voice list, and again in the handler that reacts to language changes. The two copies have already drifted, since the constructor's fallback branch lists the English girl voice twice, while the handler lists the girl and boy voices. Every collection type is also written with its full namespace, which buries the logic. The mapping should live in one place, read plainly, and behave exactly as today for every language the model can hold.

The constructor builds four language entries and eight voice entries as locals. It then runs an if/else chain over SelecteLanguage to assign SupportVoices and Voice. Right after that it subscribes to SelecteLanguage with WhenAnyValue, and the handler runs a second chain with the same shape. Each branch of both chains builds a fresh ObservableCollection of the same voice locals and sets Voice to the first of them. The comments explain why both exist: the first chain makes sure the lists are filled when the constructor returns, and the handler keeps them in step when the language changes later.

Keeping two copies of this mapping is the awkward part, and the two copies already disagree. In the constructor the final else holds voiceEnGirl twice. In the handler the final else holds voiceEnGirl and voiceEnBoy. The constructor's else can never run, because every branch of the language setup assigns one of langCn, langJa or langEn. So the disagreement has no visible effect today, but it shows how easily the copies drift. Someone who adds a voice to one chain has to remember the other, and nothing in the code enforces that.

The second awkward idiom is that every declaration and construction writes out System.Collections.ObjectModel.ObservableCollection in full. That happens in the two property declarations, the three language lists and all ten voice-list constructions. A using directive for System.Collections.ObjectModel removes the noise without changing any type, so the public property types stay exactly as they are.

My plan is to collapse the voice logic into two local functions inside the constructor. VoicesFor takes a language and returns the array of voices for it. It uses the same == comparisons against langCn, langCa and langJa that the chains use now, and returns the English pair for anything else. ApplyVoices calls VoicesFor, wraps the result in a new ObservableCollection built from that array, and sets Voice to element zero. The constructor calls ApplyVoices(SelecteLanguage) once directly, and the subscription calls it from its lambda. The assignment order stays the same, SupportVoices first and then Voice.

I considered a dictionary keyed by TextToAudioLanguage, but that would make the lookup depend on how that type implements Equals and GetHashCode. I have not checked that, and the current code relies only on ==. A dictionary would also throw on a null key, while today a null language quietly gets the English voices. Keying by LanguageName is worse. SelecteLanguage has a public setter and is not marked JsonIgnore, so it can probably receive an instance that is not one of the locals, for example after deserialization. Today such an instance gets the English voices even if its name is "cn". A name-keyed lookup would give it the Chinese voices instead, which is a real change in behaviour. Keeping == in a plain if sequence preserves the exact semantics.

I also considered dropping the direct call and relying on WhenAnyValue's initial emission. WhenAnyValue does emit synchronously on subscribe, so the lists would probably be filled either way. Still, the constructor comment states the guarantee explicitly, and keeping the direct call costs one line. It also keeps the order of property-change notifications the same as now: one round from the direct call, then one from the subscription. I keep that comment accurate, and I trim the handler comment because the part about which values fall back to English now sits above VoicesFor.

The old chains test langEn explicitly and then fall back to the same English voices. In VoicesFor I drop the explicit langEn test because the result is identical: English and any unmatched value both return voiceEnGirl and voiceEnBoy in that order. The branch order for Cantonese, Chinese and Japanese does not matter, because a language can equal at most one of the locals.

Here are two examples, first on a "Japanese" UI. Today SelecteLanguage becomes langJa, and the constructor chain sets SupportVoices to {5, 6} and Voice to 5. The subscription then fires and sets the same again. With the new code, ApplyVoices(langJa) sets {5, 6} and Voice 5, and the subscription does the same. Second, on a "ChineseSimplified" UI, a later SelectVoiceByVoiceType(7, 1, "ca") sets SelecteLanguage to langCa. Today the handler's Cantonese branch gives {7} and Voice 7, and the Select method then finds index 7. With the new code, VoicesFor(langCa) returns the single-element array, ApplyVoices produces {7} and Voice 7, and the same match follows.

Null deserves a check too. If something sets SelecteLanguage to null, today the handler's else branch gives {10, 20} and Voice 10. With the new code VoicesFor(null) fails all three comparisons and returns the English pair, so the result is the same. The unreachable {10, 10} constructor fallback simply goes away. No reachable path produced it, so no caller can notice.

The Select methods index SupportVoices[0], and a comment there assumes the list is never empty. VoicesFor returns an array with at least one element on every path, so that assumption still holds. I do not touch the Select methods. Their loops depend on SupportVoices being swapped by the subscription before the voice search, and that ordering does not change.

A test should pin down the voice list for each UI language string ("ChineseSimplified", "ChineseTraditional", "Japanese" and some other value), checking both the VoiceIndex order and the initial Voice. It should also switch SelecteLanguage to each supported entry and assert the resulting list. Setting SelecteLanguage to null, and to a fresh TextToAudioLanguage named "cn", should both yield {10, 20} with Voice 10. That guards the reference-comparison semantics I am deliberately keeping.

The language lists move to the short type name but keep the same entries and the same order. That order decides what the UI shows first and what the Select methods iterate. The properties keep their attributes, names and types, so JSON handling and bindings see no difference. I add using System.Collections.ObjectModel next to using System. No other import is needed, because local functions, implicitly typed arrays and the IEnumerable constructor of ObservableCollection are all standard.

@@ -12,6 +12,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Zenvitor.VideoEditor.Model
 {
@@ -30,7 +31,7 @@
         /// </summary>
         [Reactive]
         [JsonIgnore]
-        public System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> SupportVoices { get; set; }
+        public ObservableCollection<TextToAudioSelect> SupportVoices { get; set; }
 
         [Reactive]
         public TextToAudioSelect Voice { get; set; }
@@ -41,7 +42,7 @@
         /// </summary>
         [JsonIgnore]
         [Reactive]
-        public System.Collections.ObjectModel.ObservableCollection<TextToAudioLanguage> SupportLanguages { get; set; }
+        public ObservableCollection<TextToAudioLanguage> SupportLanguages { get; set; }
 
         [Reactive]
         public TextToAudioLanguage SelecteLanguage { get; set; }
@@ -66,7 +67,7 @@
             if (language == "ChineseSimplified"
                 || language == "ChineseTraditional")
             {
-                SupportLanguages = new System.Collections.ObjectModel.ObservableCollection<TextToAudioLanguage>
+                SupportLanguages = new ObservableCollection<TextToAudioLanguage>
                 {
                     langCn,
                     langEn,
@@ -76,7 +77,7 @@
             }
             else if (language == "Japanese")
             {
-                SupportLanguages = new System.Collections.ObjectModel.ObservableCollection<TextToAudioLanguage>
+                SupportLanguages = new ObservableCollection<TextToAudioLanguage>
                 {
                     langJa,
                     langEn
@@ -85,7 +86,7 @@
             }
             else
             {
-                SupportLanguages = new System.Collections.ObjectModel.ObservableCollection<TextToAudioLanguage>
+                SupportLanguages = new ObservableCollection<TextToAudioLanguage>
                 {
                     langEn,
                     langCn
@@ -139,66 +140,41 @@
                 VoiceShowName = LanguageManager.Instance["voice_girl"]
             };
 
+            // The single place that decides which voices belong to a language. It compares the
+            // language against the four local instances; any other value, including null, gets
+            // the English voices. Every result has at least one entry.
+            TextToAudioSelect[] VoicesFor(TextToAudioLanguage lang)
+            {
+                if (lang == langCn)
+                {
+                    return new[] { voiceCnGirl, voiceCnBoy, voiceCnChild };
+                }
+                if (lang == langCa)
+                {
+                    return new[] { voiceCaGirl };
+                }
+                if (lang == langJa)
+                {
+                    return new[] { voiceJaGirl, voiceJaBoy };
+                }
+                return new[] { voiceEnGirl, voiceEnBoy };
+            }
+
+            void ApplyVoices(TextToAudioLanguage lang)
+            {
+                var voices = VoicesFor(lang);
+                SupportVoices = new ObservableCollection<TextToAudioSelect>(voices);
+                Voice = voices[0];
+            }
+
             // Sets the initial voices directly, so SupportVoices and Voice are populated by the
             // time the constructor returns.
-            if (SelecteLanguage == langCn)
-            {
-                SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceCnGirl, voiceCnBoy, voiceCnChild };
-                Voice = voiceCnGirl;
-            }
-            else if (SelecteLanguage == langCa)
-            {
-                SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceCaGirl };
-                Voice = voiceCaGirl;
-            }
-            else if (SelecteLanguage == langEn)
-            {
-                SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceEnGirl, voiceEnBoy };
-                Voice = voiceEnGirl;
-            }
-            else if (SelecteLanguage == langJa)
-            {
-                SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceJaGirl, voiceJaBoy };
-                Voice = voiceJaGirl;
-            }
-            else
-            {
-                SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceEnGirl, voiceEnGirl};
-                Voice = voiceEnGirl;
-            }
-
-            // The handler checks the new language against the four local instances. Any other
-            // value gets the English voices. WhenAnyValue also emits the current value on
-            // subscribe, so this runs once immediately.
+            ApplyVoices(SelecteLanguage);
+
+            // WhenAnyValue also emits the current value on subscribe, so this runs once
+            // immediately.
             this.WhenAnyValue(model => model.SelecteLanguage)
-                .Subscribe(lang =>
-                {
-                    if (lang == langCn)
-                    {
-                        SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceCnGirl, voiceCnBoy, voiceCnChild };
-                        Voice = voiceCnGirl;
-                    }
-                    else if(lang ==langCa)
-                    {
-                        SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceCaGirl };
-                        Voice = voiceCaGirl;
-                    }
-                    else if (lang == langEn)
-                    {
-                        SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceEnGirl, voiceEnBoy };
-                        Voice = voiceEnGirl;
-                    }
-                    else if (lang == langJa)
-                    {
-                        SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceJaGirl, voiceJaBoy };
-                        Voice = voiceJaGirl;
-                    }
-                    else
-                    {
-                        SupportVoices = new System.Collections.ObjectModel.ObservableCollection<TextToAudioSelect> { voiceEnGirl, voiceEnBoy };
-                        Voice = voiceEnGirl;
-                    }
-                });
+                .Subscribe(lang => ApplyVoices(lang));
         }
 
         /// <summary>
